The evolution price master can only be asked for one exact rank at a time. When a rank has no row, the answer is the same whether the rank lies past the end of the table or in a gap between two listed ranks, and nobody can go through the prices in rank order without guessing rank numbers. Callers should be able to get the next listed row above a given rank, and all rows between two ranks inclusive, lowest rank first. Unlisted ranks are passed over. Existing lookups and loading must behave as they do now.

The class keeps its price rows in two dictionaries, one by ID and one by Rank, and the only question it answers about ranks is whether one exact number has a row. That is enough for showing a single price. It is not enough for anything that moves along the ranks, such as a screen listing the steps ahead of a character, because the caller has to invent each number to ask about and has no way to know when to stop.

The weak point is what a miss means. The exact lookup ends in a TryGetValue on the rank dictionary, and its comment says that a rank absent from the file gives false with null data, a rank above the highest being only one example. Take a file with ranks 1, 2 and 4. Asking for 3 gives false and null, and asking for 5 gives false and null as well. The first is a hole with a row still beyond it, the second is the end of the table, and the caller cannot tell them apart.

Two questions cover the need: which row comes next above this rank, and which rows lie between these two ranks. Both depend on order, and a Dictionary promises none when it is enumerated. So I want a third collection beside the two existing ones, a list of the same row objects in ascending rank order, with both new lookups reading only from it.

One alternative is to loop over the integers from the lower rank to the upper and probe the dictionary for each. That works for a short closed range, but it has no answer for "the next one" without an upper limit, and a caller passing int.MaxValue to mean "everything from here up" would set off an enormous loop. Scanning the listed rows instead ties the cost to the size of the table, not to the width of the range asked for.

Another alternative is to turn the rank dictionary itself into a SortedDictionary, which would give order without a further collection. It would also change how every existing exact lookup is carried out, from hashing to a tree search, for the sake of a feature those callers do not use. I prefer to leave that dictionary alone and pay for a few extra references. The rows are shared between the collections, so nothing is copied and they cannot disagree about a price.

The list has to follow the life of the dictionaries. ReadMasterData clears what it holds before reading, and the list must be cleared in the same place, otherwise a second load would append to the rows of the first and a failed read would leave old rows behind. I fill and sort it just before the successful return, once all rows are in, so the order of lines in the CSV does not matter. If a read is abandoned by an exception before that point, the ordered list stays empty and never holds part of a table.

With the same file, the new lookup for the row above 3 returns the row for rank 4, and above 2 it returns that same row, while above 4 or above 5 it returns false with null. That settles the ambiguity: false here only ever means that nothing is listed higher. A rank below the first one, such as 0, gives the row for rank 1. The form matches the exact lookup, a bool with an out parameter, so it reads the same way at the call site.

For the range, 2 to int.MaxValue gives the rows for 2 and 4, and 1 to 3 gives 1 and 2. I considered refusing a range that contains a hole, but each row carries its own Rank, so a caller who needs an unbroken run can check for it, and one who only wants a listing is not blocked. A range with its limits swapped, or one that touches no listed rank, gives an empty list and not null, so it can be enumerated straight away. Each call builds a fresh list, so a caller that sorts or trims its result does not disturb the master's own order.

No existing member changes its signature or result. The tests already load this instance and run a find check on it with 1 and 2, and that keeps working because the exact lookup still reads the same dictionary. The opening comment of the file does need correcting, since it speaks of two dictionaries and says that both are cleared; it has to mention the ordered list too.

New tests should load a file whose lines are out of rank order and contain a hole, then pin down the next row from inside the hole, from the highest rank and from below the lowest. For ranges they should check the order, that both ends are inclusive, and the empty result for swapped limits. Loading twice and checking that no row appears twice in a full range would guard the clearing.

@@ -1,7 +1,8 @@
 /*
  * Loads evolution price rows from CSV into two dictionaries, one keyed by ID and one keyed by
- * Rank, and answers lookups by rank. ReadMasterData clears both before reading, so a failed read
- * returns false with nothing loaded. IDs and ranks must each be unique across the file.
+ * Rank, plus a list in ascending Rank order. Answers lookups by exact rank, by next listed rank
+ * and by rank range. ReadMasterData clears all of them before reading, so a failed read returns
+ * false with nothing loaded. IDs and ranks must each be unique across the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// Maps rank to price row; TryGetMasterDataByRank reads only this dictionary.
 		/// </summary>
 		private Dictionary<int, CharaEvolutionPriceMasterData> masterDataDic = new Dictionary<int, CharaEvolutionPriceMasterData>();
+		/// <summary>
+		/// The rows of masterDataDic in ascending rank order, for the next-rank and range lookups.
+		/// </summary>
+		private List<CharaEvolutionPriceMasterData> rankOrderedList = new List<CharaEvolutionPriceMasterData>();
 
 
 		/// <summary>
@@ -59,6 +64,7 @@
 			this.masterData = this.createMasterData();
 			this.masterData.Clear();
 			this.masterDataDic.Clear();
+			this.rankOrderedList.Clear();
 
 			Dictionary<int,string[]> masterCsvMap;
 			if (Utility.ConvertCSVToDictionary( filePath, out masterCsvMap ))
@@ -80,6 +86,10 @@
 						throw new ArgumentException( typeof( CharaRankMasterData) + " Id=" + newMasterData.ID + " or Rank=" + newMasterData.Rank + " overlaped.", e);
 					}
 				}
+
+				// Filled only once every row is in, so a read that throws leaves this list empty.
+				this.rankOrderedList.AddRange( this.masterDataDic.Values);
+				this.rankOrderedList.Sort( ( a, b) => a.Rank.CompareTo( b.Rank));
 
 				return true;
 			}
@@ -104,5 +114,54 @@
 		}
 
 
+		/// <summary>
+		/// 指定ランクより上で最も低いランクのマスターデータ取得.
+		/// </summary>
+		/// <param name="rank">ランク</param>
+		/// <param name="data">マスターデータ</param>
+		/// <returns>取得できたらtrue. 上のランクが無ければfalse</returns>
+		public bool TryGetNextMasterDataByRank( int rank, out CharaEvolutionPriceMasterData data)
+		{
+			// The given rank itself need not be in the file.
+			foreach ( CharaEvolutionPriceMasterData rowData in this.rankOrderedList)
+			{
+				if (rowData.Rank > rank)
+				{
+					data = rowData;
+					return true;
+				}
+			}
+
+			data = null;
+			return false;
+		}
+
+
+		/// <summary>
+		/// ランク範囲のマスターデータをランク昇順で取得.
+		/// </summary>
+		/// <param name="minRank">最低ランク(含む)</param>
+		/// <param name="maxRank">最高ランク(含む)</param>
+		/// <returns>範囲内のマスターデータ. 該当が無ければ空のリスト</returns>
+		public List<CharaEvolutionPriceMasterData> GetMasterDataListByRankRange( int minRank, int maxRank)
+		{
+			// Ranks absent from the file are skipped. The list is new on each call.
+			List<CharaEvolutionPriceMasterData> result = new List<CharaEvolutionPriceMasterData>();
+			foreach ( CharaEvolutionPriceMasterData rowData in this.rankOrderedList)
+			{
+				if (rowData.Rank > maxRank)
+				{
+					break;
+				}
+				if (rowData.Rank >= minRank)
+				{
+					result.Add( rowData);
+				}
+			}
+
+			return result;
+		}
+
+
 	}
 }
